A glow node queues its blur for the render-target pass on every update, so a scene pays for that blur each frame for as long as the node keeps updating. There is no way to pause this short of taking the node out of the update/render loop, even when the glow is not needed or its input is not changing.

Add a boolean scene property, `GlowEnabled`, on by default. While it is off, the node should keep updating but its blur should not be rendered. Turning it back on should resume rendering. Scenes that never set it must behave as they do today.

Today `Update` calls `base.Update` and then unconditionally calls `Game.RenderTargetPass.Add(Renderer)`. The comment above that call says the renderer is queued for as long as the node keeps updating. According to the header comment, the only thing that takes it out of the pass is the node leaving the update/render loop. A scene author who wants the blur to stop for a while therefore has no control short of removing the node from the loop, which also stops everything `base.Update` does for it.

The decision belongs in `Update`, because that is where the renderer enters the pass. I add a `GlowEnabled` property on the node with a backing field that starts as true, and `Update` chooses between `Add` and `Remove` by its value. Merely skipping `Add` is not enough. The header describes an explicit removal when the node leaves the loop, which suggests that the pass keeps a renderer until it is told to drop it. If so, a renderer queued on an earlier frame would go on being drawn after the property turned false.

I considered calling `Remove` from the property setter, which would act at once. However, a setter can run while a scene is still being built, and the header says that renderer initialization already happens on the platform loading thread. Touching the pass from a setter could then happen on a thread that does not own it. With the work in `Update`, the setter only stores a bool, and the pass is changed from the same method that changes it now. The cost is that a change made after the node's update in a given frame takes effect on the next update.

Take three consecutive updates in which `GlowEnabled` would be true, false and true. The present lines call `Add` three times, because nothing in `Update` depends on any property. With the new lines the calls are `Add`, `Remove`, `Add`, so the renderer is out of the pass after the second update and back in it after the third. For a node that never sets the property, all three updates call `Add`, exactly as they do now.

While the property stays false, `Remove` runs on every update, even when the renderer is already out of the pass. I could track membership in a second field, but the removal on leaving the loop would then have to reset that field too, and the two could drift apart. Repeating `Remove` mirrors the way `Add` is already repeated every frame. It does rely on `Remove` tolerating a renderer that is absent, which is probably so but should be checked in the pass.

The property stops rendering and does not clear anything. Whatever reads the node as an `ITextureSource` still gets the same renderer, probably with the last blurred result in it. A node that starts with `GlowEnabled` false has never rendered its blur, so its output should not be relied on until the property has been true for a frame. Reading the property after `base.Update` means that a value changed during the base update already counts in that frame.

Scenes reach the node through its `PropertyMap`, so the property has to be registered there. I give it an explicit default of true, matching the field, because a missing default might be taken as false and switch off existing glows. The registration goes after `Mode`, which leaves the order of this class's existing entries alone. Both glow node types in the scene builder use this same map, so both gain the property. Two comments also need correcting: the header says every setter writes through to the renderer, and the note on defaults lists which properties have an explicit one.

A test should pin down that a fresh node reports `GlowEnabled` as true and is in the pass after an update. It should then set the property to false through the map, update, and check that the renderer is gone while the base update still runs. Setting it to true should change nothing until the next update, which should queue the renderer again. It is also worth covering a node that is disabled before its first update, since that is where `Remove` meets a renderer that was never added.

@@ -1,9 +1,10 @@
 /*
- * Drives a BlurTextureRenderer that holds all of this node's glow state. Every property setter
- * writes straight through to the renderer. The renderer is also exposed as an ITextureSource
- * component. It is initialized on the platform loading thread and added to the game's
- * render-target pass on every update. It is removed from that pass when the node leaves the
- * update/render loop.
+ * Drives a BlurTextureRenderer that holds this node's glow state. Every property setter writes
+ * straight through to the renderer, except GlowEnabled, which is kept on the node. The renderer
+ * is also exposed as an ITextureSource component. It is initialized on the platform loading
+ * thread and added to the game's render-target pass on every update while GlowEnabled is true.
+ * It is removed from that pass on any update that finds GlowEnabled false, and when the node
+ * leaves the update/render loop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     {
         public readonly BlurTextureRenderer Renderer;
 
+        private bool _glowEnabled = true;
+
+        // When false, the node keeps updating but its renderer stays out of the render-target pass.
+        // A new value takes effect on the next Update, so the setter never touches the pass itself.
+        public bool GlowEnabled
+        {
+            get { return _glowEnabled; }
+            set { _glowEnabled = value; }
+        }
+
         public override PropertyMap GetPropertyMap()
         {
             return PropertyMap;
@@ -28,8 +39,8 @@
 
         protected static new PropertyMap RegisterProperties(PropertyMap map)
         {
-            // TargetSize defaults to default(Size). Premultiplied defaults to true and GlowColor
-            // to white. The other values have no explicit default here.
+            // TargetSize defaults to default(Size). Premultiplied and GlowEnabled default to true
+            // and GlowColor to white. The other values have no explicit default here.
             map.Register<GlowNode, Size>(
                 "TargetSize", 
                 (o, v) => { o.Renderer.Size = v; }, 
@@ -69,6 +80,13 @@
                 "Mode",
                 (o, v) => { o.Renderer.Mode = (RenderTargetRendererMode)v; },
                 o => (int)o.Renderer.Mode);
+
+            // Pauses and resumes the blur without taking the node out of the update/render loop.
+            map.Register<GlowNode, bool>(
+                "GlowEnabled",
+                (o, v) => { o.GlowEnabled = v; },
+                o => o.GlowEnabled,
+                true);
 
             return AbstractNode.RegisterProperties(map);
         }
@@ -125,8 +143,16 @@
             base.Update(time, transform, customModels);
 
             // Runs after the base update on every frame, so the renderer is queued for the
-            // render-target pass for as long as the node keeps updating.
-            Game.RenderTargetPass.Add(Renderer);
+            // render-target pass for as long as the node keeps updating with GlowEnabled set.
+            if (_glowEnabled)
+            {
+                Game.RenderTargetPass.Add(Renderer);
+            }
+            else
+            {
+                // An earlier update may have queued the renderer, so skipping Add is not enough.
+                Game.RenderTargetPass.Remove(Renderer);
+            }
         }
     }
 }
